The service writes every inbound and outbound buffer it sees to the log as a full hex dump. On a busy installation, with group status traffic arriving constantly and large buffers, the log fills with data nobody reads. The only way to quiet it today is through the CommManager flags, and those cover outbound traffic, heartbeats and group updates, not inbound traffic. Operators should be able to turn off inbound buffer logging and cap the bytes logged per buffer, using TKE settings rows named LogInbound and MaxLogBytes. Without these rows the log must look as it does now.

Start sets five CommManager options to defaults. It then opens the database and applies overrides from `DNASettings` rows with key "TKE". The communications log comes from a handler this class owns, `CommManagerOnLogCommunications`. When the event has a `RemoteHost` and a buffer, the handler writes the direction mark, the remote address and `BitConverter.ToString(args.Buffer)`. That dump has no length limit, and nothing in this file filters it by direction.

The existing knobs do not cover this. `LogOutBound` is a CommManager property. It probably decides whether outbound events are raised at all, but inbound traffic has no matching option there. I also cannot add one to CommManager from this file. What this class does control is its own handler. So the natural place for both new options is the handler, driven by settings read in the same block that already reads the other TKE rows.

I will add two private fields. `_logInbound` defaults to true, and `_maxLoggedBytes` defaults to 0, where 0 means no limit. With those defaults the handler behaves exactly as it does today, so a site without the new rows sees no difference. Start resets both fields at the top, next to the CommManager defaults. This follows the existing rule that a missing row falls back to the default. It also means that a Stop and Start after a row is deleted does not keep an old value.

The new rows are read after the MinXmitDelay block and before `AppSettings.LoadSettings()`. They use the same `FirstOrDefault` shape as the other rows. LogInbound follows the flag rule stated a few lines above it: `ValueSetting1 == 1` sets true, any other value sets false, and a missing row keeps the default. For MaxLogBytes, a positive value becomes the cap, and zero or a negative value becomes 0.

The MinXmitDelay read applies the raw value with no range check. I do not copy that here, because a negative byte count has no sensible meaning. Mapping it to "no limit" is safer than throwing from `BitConverter.ToString` inside an event handler. I am assuming `ValueSetting1` is an int, as the existing assignment to `MinimumDelayBetweenXmit` and the `== 1` comparisons suggest. That is probably right, but the compiler will confirm it.

The rows sit inside the existing try block. If the schema batch throws, they are skipped along with every other read, and the defaults stay in place. That matches how the other options behave. I place them before `AppSettings.LoadSettings()` rather than after it. A failure in that call should not cost the operator the log settings, and all the TKE reads belong together.

In the handler, the inbound filter applies only to events that carry a buffer. When the buffer is null, the current code treats the event as a heartbeat and writes a timestamped line. Heartbeat logging already has its own switch in `LogHeartBeats`, so I leave that branch alone. Dropping heartbeats under a setting named for inbound buffers would surprise people.

The check is `!_logInbound && args.Direction != TkeCommDir.OutBound`, and it returns early. The direction mark uses the same comparison, where anything not OutBound is shown as '<'. So "inbound" here means exactly what the log already labels as inbound. The `RemoteHost` null check still comes first, so events with no host are dropped as before.

The truncation goes into a small private helper, `FormatBuffer`, placed next to the other handler method. The handler line stays a single `SiLogger.LogMessage` call. When the cap is 0, or the buffer is no longer than the cap, the helper returns `BitConverter.ToString(buffer)` unchanged. Otherwise it formats only the first `_maxLoggedBytes` bytes with the three-argument overload. It then appends " ... (+N more bytes)", so the reader knows the dump is partial and how much was left out.

Take the bytes 2, 65, 3 as an example. Today they log as 02-41-03. With MaxLogBytes at 2, the same event logs as 02-41 ... (+1 more bytes). With MaxLogBytes at 3 or more, or at 0, it still logs as 02-41-03.

With LogInbound set to 0, an inbound event with that buffer produces no line at all. An outbound event is written as before. An empty buffer has length 0 and is never over the cap, so it still logs an empty hex field, as it does now.

The result is passed as the `{2}` argument, not as the format string. The literal parentheses and plus sign therefore cannot break `SiLogger`'s formatting.

Threading needs a word. The handlers are subscribed at the top of Start, before the settings rows set the fields. Events are probably only raised once `_tkeIntegration.Start()` runs, and that call comes after all settings are applied. So the handler thread sees the final values, and I see no need for locking. The existing comment that the integration "begins with the final values" stays true.

The options summary gains two lines: "LogInbound: True/False", and "Max Logged Bytes:" followed by either "No limit" or the number. The log then records what the handler will do, just as it already does for the CommManager flags. The header comment and the handler's summary also need updating. The handler summary currently says every buffer is written in full, and that would no longer be true.

Callers are unaffected. Program builds the service with `new TkeService()`, and tests call Start and Stop and expect Stop to return true. Neither the constructor, the return values, nor the public surface changes. No stored format or protocol changes either. The two rows are optional, and the schema batch is untouched.

A test should pin down several things. With no rows, an inbound buffer of 2, 65, 3 logs as 02-41-03. With MaxLogBytes at 2, it logs as 02-41 ... (+1 more bytes). With LogInbound at 0, inbound buffers disappear while outbound ones and null-buffer heartbeat lines remain. A negative MaxLogBytes should behave like no row at all.

@@ -5,7 +5,8 @@
  * and loads AppSettings. Only after that does it start the integration. A database failure is
  * logged and startup continues with whatever options are already set. The two handlers subscribed
  * in Start pass communication events to SiLogger, and Stop removes them before stopping the
- * integration.
+ * integration. Two further TKE settings rows, LogInbound and MaxLogBytes, decide whether inbound
+ * buffers are logged and how many bytes of each buffer are written.
  */
 using PrilaRio.Data.Model;
 using PrilaRio.DNAFusion;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly TkeIntegration _tkeIntegration;
 
+        /// <summary>
+        /// Whether inbound buffers reach the log. Set from the LogInbound row in Start; true keeps
+        /// logging both directions.
+        /// </summary>
+        private bool _logInbound = true;
+
+        /// <summary>
+        /// Largest number of bytes of one buffer written to the log. Zero means whole buffers are
+        /// logged. Set from the MaxLogBytes row in Start.
+        /// </summary>
+        private int _maxLoggedBytes;
+
         public TkeService()
         {
             _tkeIntegration = new TkeIntegration();
@@ -39,6 +52,10 @@
             _tkeIntegration.CommManager.LogGroupUpdates = false;
             _tkeIntegration.CommManager.MinimumDelayBetweenXmit = 1;
             _tkeIntegration.CommManager.AlwaysSlowSendLoop = true;
+            // The service's own log filters start from logging everything, whole buffers and both
+            // directions, so a restart without the rows does not keep an earlier value.
+            _logInbound = true;
+            _maxLoggedBytes = 0;
             // These handlers are removed in Stop. Calling Start twice without a Stop would
             // subscribe them twice, and each event would then be logged twice.
             _tkeIntegration.CommManager.OnLogCommunications += CommManagerOnLogCommunications;
@@ -152,6 +169,24 @@
                             setting.ValueSetting1;
                     }
 
+                    // Inbound buffers follow the same flag rule as above: only a value of 1 keeps
+                    // them in the log, and a missing row keeps the default of true.
+                    setting = db.DNASettings.FirstOrDefault(s =>
+                        s.KeyName == "TKE" && s.SettingName == "LogInbound");
+                    if (setting != null)
+                    {
+                        _logInbound = setting.ValueSetting1 == 1;
+                    }
+
+                    // A positive value caps how many bytes of each buffer are logged. Zero or a
+                    // negative value means whole buffers, the same as a missing row.
+                    setting = db.DNASettings.FirstOrDefault(s =>
+                        s.KeyName == "TKE" && s.SettingName == "MaxLogBytes");
+                    if (setting != null)
+                    {
+                        _maxLoggedBytes = setting.ValueSetting1 > 0 ? setting.ValueSetting1 : 0;
+                    }
+
                     // This runs only if every step above succeeded.
                     AppSettings.LoadSettings();
                 }
@@ -172,6 +207,9 @@
             SiLogger.LogMessage("Minimum Send Delay: {0}", _tkeIntegration.CommManager.MinimumDelayBetweenXmit);
             // Shows N/A when no override was applied.
             SiLogger.LogMessage("IPOverride: {0}", _tkeIntegration.CommManager.IPAddressOverride == null ? "N/A" : _tkeIntegration.CommManager.IPAddressOverride.ToString());
+            SiLogger.LogMessage("LogInbound: {0}", _logInbound);
+            // Shows No limit when whole buffers are logged.
+            SiLogger.LogMessage("Max Logged Bytes: {0}", _maxLoggedBytes == 0 ? "No limit" : _maxLoggedBytes.ToString());
 
             // Started only after every option is set, so it begins with the final values.
             _tkeIntegration.Start();
@@ -197,10 +235,26 @@
             SiLogger.LogMessage(msg);
         }
 
-
-        /// <summary>
-        /// Events with no RemoteHost are dropped. A buffer is logged as the direction mark, the
-        /// remote address and hyphenated hex bytes; for example, bytes 2, 65, 3 become 02-41-03.
+        /// <summary>
+        /// Turns a buffer into hyphenated hex bytes. When a byte limit is set and the buffer is
+        /// longer, only the first bytes are written, followed by the count of bytes left out.
+        /// </summary>
+        private string FormatBuffer(byte[] buffer)
+        {
+            if (_maxLoggedBytes <= 0 || buffer.Length <= _maxLoggedBytes)
+            {
+                return BitConverter.ToString(buffer);
+            }
+
+            return $"{BitConverter.ToString(buffer, 0, _maxLoggedBytes)} ... (+{buffer.Length - _maxLoggedBytes} more bytes)";
+        }
+
+
+        /// <summary>
+        /// Events with no RemoteHost are dropped, and so are inbound buffers when inbound logging
+        /// is turned off. A buffer is logged as the direction mark, the remote address and
+        /// hyphenated hex bytes; for example, bytes 2, 65, 3 become 02-41-03, or
+        /// 02-41 ... (+1 more bytes) when the byte limit is 2.
         /// </summary>
         private void CommManagerOnLogCommunications(object sender, TkeCommunicationsArgs args)
         {
@@ -211,8 +265,15 @@
 
                 if (args.Buffer != null)
                 {
+                    // Only buffers marked '<' are dropped; heartbeat lines below keep following
+                    // LogHeartBeats.
+                    if (!_logInbound && args.Direction != TkeCommDir.OutBound)
+                    {
+                        return;
+                    }
+
                     SiLogger.LogMessage("{0}[{1}] {2}", direction, args.RemoteHost.Address.ToString(),
-                        BitConverter.ToString(args.Buffer));
+                        FormatBuffer(args.Buffer));
                 }
                 else
                 {
